The split-window preview on the creator main page is only built when the control is created. If the saved action paths or layout type change afterwards, the page keeps the old picture, the old icons and the old enabled state of the split button. The hardware quick-setting panel is also given the old layout type. Bring the preview up to date when the page is shown again, when the split-window settings are cancelled, and when quick setting is opened. Emptied slots should go back to their default icon. Nothing should be redrawn while the saved values are unchanged.

The constructor does two jobs in one body. It sets up objects that belong to the control's lifetime, such as the scenario-action object in DataCenter and the static liteWindow. It also reads the saved split layout and paints the preview from it. The painting part starts by allocating five path slots and reading Reg_Action_Path from the registry, and it ends with the visibility of the five icons. Because a constructor runs once per instance, the painting also happens once.

The comment on Reg_Action_Type states the limit outright: the value is read once, selects the preview layout, goes unchanged to the hardware quick-setting handler, and later registry changes are not picked up. Btn_HWQuickSetting_Click follows from that. It makes HWSetting visible and calls HWSetting_HandlerFirst with whatever type was stored at construction. So the stale value is more than a cosmetic matter, because another component receives it as the current layout.

Suppose the registry holds "DualHorizontal" when the control is created, and the user then saves "Quad". Under the present lines Reg_Action_Type is still "DualHorizontal", so opening quick setting passes "DualHorizontal" to the handler. With the new behaviour the click first compares the saved type with the field, sees the difference, rebuilds the preview, and passes "Quad".

The obvious split is to let the painting part become its own method, LoadSplitPreview, and leave the one-time setup in the constructor. The body of the painting code needs no rewriting, because it already reads both values itself. What has to move is the tail that creates CtrlScenarioAction and CtrlFeatures and attaches the two liteWindow handlers. That must not run on a refresh: each run would replace the shared object and the static window that the click and resize handlers use. I keep the constructor's order, with the preview loaded first and those objects created after it.

I consider simply reading Reg_Action_Type again in the quick-setting click and stopping there. That would correct the argument, but the handler would then work on one layout while the preview beside it still shows another. Constructing a fresh control is worse, since the constructor replaces the shared scenario-action object and liteWindow. Rebuilding the preview inside the existing instance is the narrowest thing that keeps all parts in agreement.

A rebuild has one problem the first build does not have. At construction every icon starts with the source given in the XAML, so a slot without a loadable image just keeps it. On a second pass the slot may already carry the icon of an application that has since been removed. I therefore remember the five initial sources in Default_Icon_Array right after the component is initialised, and RefreshSplitPreview puts them back before loading. Keeping the actual source objects also means that the comparison of an icon's Source string with RESOURCE_IMAGE_FOLDER_PATH gives the same answer for an emptied slot as it does on first load.

Take the path list as the second example. At construction it is "a.exe,b.exe", and later the saved value becomes "a.exe". Today the field stays "a.exe,b.exe" and the second icon keeps the picture loaded for b.exe, if one was found. After the change the two strings differ, all five icons return to their initial source, and the load starts from a new five-entry array in which only the first slot has a path. The second icon ends on its default picture.

I do the reset only in the refresh and not inside LoadSplitPreview. At construction the sources are already the initial ones, so assigning them again would gain nothing, and it could replace a resource reference with a fixed value if the markup uses one. This way the first build of the page does what it does now.

The refresh returns early when both saved strings equal the two fields. That matters because becoming visible is a frequent event, and the very first showing comes soon after construction. In that case the cost is two registry reads and no icon is loaded again. The comparison is on the raw strings, so a reordered list counts as a change, which is right because position decides the slot. An icon that fails to load is not retried while both saved values stay the same; I accept that, since the request is about changed settings.

For the triggers I use the control's own IsVisibleChanged event, acting only when the new value is true. I attach it in the constructor and not in SubscribeEvent, because SubscribeEvent adds every handler again on each call, while the constructor attaches it exactly once. That covers returning to the page. It does not cover a settings panel that closes while the page itself stays visible, so the cancel event of _UC_SplitWindowSetting_Creator needs to trigger the refresh as well.

In SubscribeEvent the existing cancel handler stays first and the refresh follows it as a small anonymous handler, as neither event argument is needed. If SubscribeEvent runs twice, the refresh runs twice per cancel, but the second run finds equal values and returns. The settings control probably saves its choice before it raises the cancel event; that still has to be checked, and if it saves later, the next showing of the page or the quick-setting click picks the values up.

The members that other files use keep their names and types. Callers reach StackButtonArray, viewModel and PiPPbPSelfChecked through DataCenter, and the split settings control hosts the static liteWindow; none of these is affected, and liteWindow is still assigned once per construction. What a caller can notice is that Reg_Action_Type, Array_Reg_Action_Path and Icon_Temp_Array may change during the control's life. The two arrays are replaced and not modified in place, so code that holds an old reference keeps the old contents.

Several comments stop being true and have to follow: the file summary, the note that Icon_Temp_Array is sized in the constructor, the note that Reg_Action_Type is read once, the one naming the constructor as the place of the default-icon comparison, and the one in the quick-setting click. The text about the shared scenario-action object stays accurate, so it travels with its code.

A test should pin down four things. Changing the saved type and raising each of the three triggers updates Reg_Action_Type, and the quick-setting handler receives the new value. Shortening the path list returns the freed icon to its initial source. With unchanged values Icon_Temp_Array remains the same array object, which shows that nothing is rebuilt. Finally, after a refresh liteWindow and the scenario-action object are still the instances the constructor made.

@@ -1,6 +1,8 @@
 /*
  * A WPF user control that, when constructed, rebuilds a preview of the saved split-window layout
  * from two registry values: a comma-separated list of up to five action paths and a layout type.
+ * The preview is rebuilt later, when the control is shown again, when the split-window settings are
+ * cancelled or when the quick-setting panel is opened, if either registry value has changed.
  * It places up to five icon images over a layout picture and keeps the split button enabled unless
  * every icon slot the layout checks still shows the image named by RESOURCE_IMAGE_FOLDER_PATH. The
  * constructor also replaces the shared scenario-action object in DataCenter and the static
@@ -127,10 +129,16 @@
 
         public static BitmapImage Icon_Temp;
         /// <summary>
-        /// Sized in the constructor to match the five path slots. Index n holds the bitmap loaded
-        /// for slot n, or null when that slot has no entry or no image could be loaded.
+        /// Created anew by each LoadSplitPreview call to match the five path slots. Index n holds
+        /// the bitmap loaded for slot n, or null when that slot has no entry or no image could be
+        /// loaded.
         /// </summary>
         public BitmapImage[] Icon_Temp_Array;
+        /// <summary>
+        /// The sources the five icons have straight after InitializeComponent. RefreshSplitPreview
+        /// puts them back, so a slot that lost its entry does not keep its old icon.
+        /// </summary>
+        private System.Windows.Media.ImageSource[] Default_Icon_Array;
         public BitmapImage Background_Temp;
 
         //Split Handle 
@@ -150,9 +158,9 @@
         /// </summary>
         public GamingMonitor.DeviceCoordinator Micro_devCoordinator;
         /// <summary>
-        /// Read from the registry once, in the constructor. It selects the preview layout and is
-        /// later passed unchanged to the hardware quick-setting handler, so later registry changes
-        /// are not picked up here.
+        /// The layout type the preview was last built from. LoadSplitPreview reads it from the
+        /// registry, and RefreshSplitPreview compares it with the saved value to find out whether
+        /// the preview is out of date. It is also passed to the hardware quick-setting handler.
         /// </summary>
         public string Reg_Action_Type = "";
         private string Reg_Action_Path = "";
@@ -184,7 +192,7 @@
         public bool PiPPbPSelfChecked;
         public bool bWindow = true;
         /// <summary>
-        /// Despite its name, this holds the pack URI of a single image file. The constructor
+        /// Despite its name, this holds the pack URI of a single image file. LoadSplitPreview
         /// compares each icon's Source string against it to decide whether the split button stays
         /// enabled.
         /// </summary>
@@ -203,6 +211,73 @@
             DataCenter.PELRAVELMonitorDetect = MonitorControlLibrary.Helper.MonitorHelper.IsDetected();
             monitorUnit = MonitorControlLibrary.MonitorUnit.GetInstance();
 
+            // Kept before any saved icon replaces them, so a later refresh can go back to them.
+            Default_Icon_Array = new System.Windows.Media.ImageSource[]
+            {
+                BoundsImage_Icon1.Source,
+                BoundsImage_Icon2.Source,
+                BoundsImage_Icon3.Source,
+                BoundsImage_Icon4.Source,
+                BoundsImage_Icon5.Source
+            };
+
+            LoadSplitPreview();
+
+            // Replaces the shared scenario-action object in DataCenter. The split button, the
+            // hardware quick-setting button and the resize handler all call through it, so it must
+            // exist before any of them fire.
+            DataCenter._CtrlScenarioAction = new CtrlScenarioAction();
+
+            // The new instance becomes the static liteWindow, and its move-completed and
+            // split-start events are routed to this control.
+            liteWindow = new GamingMonitor.Features.CtrlFeatures();
+            liteWindow.OnMoveWindowCompleted += liteWindow_OnMoveWindowCompleted;
+            liteWindow.OnSplitWindowActStart += LiteWindow_OnSplitWindowActStart;
+
+            // Attached here rather than in SubscribeEvent, so it is added exactly once.
+            IsVisibleChanged += SplitPreview_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Brings the preview up to date whenever the control becomes visible. Hiding the control
+        /// does nothing.
+        /// </summary>
+        private void SplitPreview_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                RefreshSplitPreview();
+        }
+
+        /// <summary>
+        /// Rebuilds the preview if the saved action paths or the saved layout type differ from the
+        /// ones it was last built from. Otherwise the preview is left as it is.
+        /// </summary>
+        private void RefreshSplitPreview()
+        {
+            string savedPath = CRegistry.GetKeyValue("", "Reg_Action_Path");
+            string savedType = CRegistry.GetKeyValue("", "Reg_Action_Type");
+
+            if (savedPath == Reg_Action_Path && savedType == Reg_Action_Type)
+                return;
+
+            // A slot without a loadable image keeps its current source, so every icon has to start
+            // from its default again.
+            BoundsImage_Icon1.Source = Default_Icon_Array[0];
+            BoundsImage_Icon2.Source = Default_Icon_Array[1];
+            BoundsImage_Icon3.Source = Default_Icon_Array[2];
+            BoundsImage_Icon4.Source = Default_Icon_Array[3];
+            BoundsImage_Icon5.Source = Default_Icon_Array[4];
+
+            LoadSplitPreview();
+        }
+
+        /// <summary>
+        /// Reads the saved action paths and layout type, then sets the icons, the layout picture
+        /// and the enabled state of the split button. It expects the icons to show their default
+        /// sources when it starts.
+        /// </summary>
+        private void LoadSplitPreview()
+        {
             //Split Divicded Init
             Array_Reg_Action_Path = new string[5];
             // Comma-separated list of action paths saved for the split-window slots.
@@ -465,20 +540,6 @@
                     BoundsImage_Icon5.Visibility = Visibility.Visible;
                     break;
             }
-
-
-
-            // Replaces the shared scenario-action object in DataCenter. The split button, the
-            // hardware quick-setting button and the resize handler all call through it, so it must
-            // exist before any of them fire.
-            DataCenter._CtrlScenarioAction = new CtrlScenarioAction();
-
-            // The new instance becomes the static liteWindow, and its move-completed and
-            // split-start events are routed to this control.
-            liteWindow = new GamingMonitor.Features.CtrlFeatures();
-            liteWindow.OnMoveWindowCompleted += liteWindow_OnMoveWindowCompleted;
-            liteWindow.OnSplitWindowActStart += LiteWindow_OnSplitWindowActStart;
-
         }
         #endregion
 
@@ -509,6 +570,9 @@
 
 
             _UC_SplitWindowSetting_Creator.OnCancelClick += _UC_SplitWindowSetting_Creator_OnCancelClick;
+            // The page can stay visible behind the settings, so IsVisibleChanged alone would miss
+            // a layout that was changed there.
+            _UC_SplitWindowSetting_Creator.OnCancelClick += delegate { RefreshSplitPreview(); };
 
             _UC_OSDUISetting_Creator.OnCancelClick += _UC_OSDUISetting_Creator_OnCancelClick;
 
@@ -570,8 +634,9 @@
         private void Btn_HWQuickSetting_Click(object sender, RoutedEventArgs e)
         {
             HWSetting.Visibility = Visibility.Visible;
-            // The panel is shown before the handler runs. The handler receives the layout type
-            // read when the control was constructed.
+            // The panel is shown before the handler runs. The refresh comes first, so the handler
+            // receives the layout type that is saved now and the preview shows the same one.
+            RefreshSplitPreview();
             DataCenter._CtrlScenarioAction.HWSetting_HandlerFirst(Reg_Action_Type);
         }
 
